The action button bar always renders all three buttons: delete, cancel and save. A host page that has no use for one of them, such as an "add" screen where nothing exists yet to delete, can only disable it, so the user sees a greyed-out button that can never do anything. Host pages should be able to say, button by button, whether it appears at all, just as they can already say whether it is enabled. The existing enabled settings and events must keep working exactly as they do now.

Today the control offers three pass-through properties, `DeleteEnabled`, `CancelEnabled` and `SaveEnabled`, each forwarding to the `Enabled` property of the matching `ToolButton`. That is the only per-button switch a host gets through the control's own surface. `DeleteButton` and `SaveButton` hand out two of the buttons directly, but the cancel button is not reachable at all. So a host cannot hide the cancel button without reaching into the control's child collection.

From what I know of the callers, the common pattern is `actionButtons.DeleteEnabled = false` on screens that add something new. One page also sets `DeleteButton.Enabled = false` directly. In both cases the delete button still renders, just disabled. That is the gap: the intent on those pages is "this screen has no delete", and the nearest thing the control offers is "this screen has a delete you may not press".

The natural fix is to mirror the existing shape. I'll add `DeleteVisible`, `CancelVisible` and `SaveVisible`, each a plain get/set that forwards to the button's `Visible`, exactly as the Enabled trio forwards to `Enabled`. I considered a single property taking a set of buttons to show, or a "hide when disabled" switch that couples the two settings. Both add a second idea to a control whose job is to be a thin, predictable wrapper. Separate booleans match what callers already do, read the same way at the call site, and leave every existing property untouched.

I also considered exposing a `CancelButton` accessor and letting hosts set `Visible` themselves. That would work, but it leaks more of the control than needed. It also doesn't match how the Enabled state is usually set: through the control's own properties, not through the buttons.

One behaviour of `Control.Visible` needs care. The setter only changes the button's own flag. The getter, though, returns false whenever any ancestor is invisible. So if a host hides the whole action bar, `DeleteVisible` reads false even though nobody set it. I'll state that in the doc comments so no one is surprised when they read the value back. The setter side is purely local: `DeleteVisible = true` on a hidden bar does not make the bar appear.

The distinction between the two switches matters enough to document on both sides. I'll put short summaries on the Enabled properties too: a disabled button is still rendered, while a hidden one is not rendered at all. A host reading IntelliSense can then pick the right one. The header comment currently says only that "The Enabled properties pass straight through to the buttons". That stays true but becomes incomplete, so I'll widen it to name the Visible properties as well and say what choice each gives the host.

On the events: a button that is not rendered cannot be clicked in normal use. So with `DeleteVisible = false`, `Delete_Click` never runs and the `Delete` event is never raised, even if the host subscribed to it. That matches the meaning of "this screen has no delete" and needs no extra code in `OnDelete` and its siblings. The two switches are independent. Hiding a button does not change its `Enabled`, and showing it again brings it back in whatever enabled state it had.

Take the add-category screen as an example. Today it sets `DeleteEnabled = false`, so `btnDelete.Enabled` is false, `btnDelete.Visible` is true, and the page shows a greyed delete button next to cancel and save. Suppose it instead sets `DeleteVisible = false` and leaves `DeleteEnabled` alone. Then `btnDelete.Visible` is false, `btnDelete.Enabled` is still true, `DeleteEnabled` reads true, `DeleteVisible` reads false, and only cancel and save render. A page that sets neither property keeps all three buttons visible and enabled, exactly as now, because both properties read straight from the buttons' defaults.

No caller has to change. All existing lines that assign `DeleteEnabled`, read `DeleteButton` and `SaveButton`, or subscribe to `Save`, `Cancel` and `Delete` compile and behave as before. The new members are purely additive. I am not changing any names, event signatures or defaults. Pages that currently disable a button to mean "not applicable" can move to the Visible properties at their own pace.

A test should pin down a few things. Setting each Visible property to false hides only its own button: the other two stay visible. The matching Enabled property keeps its value across hide and show. A hidden button produces no markup when the control renders. Reading a Visible property returns false when the whole control is hidden, and returns to its own setting when the control is shown again.

@@ -2,8 +2,9 @@
  * Groups delete, cancel and save buttons and turns their clicks into this control's own Delete,
  * Cancel and Save events, so a host page subscribes here rather than to the buttons. Each click
  * handler goes through a protected virtual On method that raises the event only when it has
- * subscribers, and a subclass can override that method. The Enabled properties pass straight
- * through to the buttons, and DeleteButton and SaveButton expose two of them for further setup.
+ * subscribers, and a subclass can override that method. The Enabled and Visible properties pass
+ * straight through to the buttons, so a host can either grey a button out or leave it off the
+ * page, and DeleteButton and SaveButton expose two of them for further setup.
  */
 using System;
 using System.Web.UI;
@@ -87,23 +88,62 @@
             get { return btnSave; }
         }
         #endregion
+        /// <summary>
+        /// Enables or disables the delete button. A disabled button is still rendered.
+        /// </summary>
         public bool DeleteEnabled
         {
             get { return btnDelete.Enabled; }
             set { btnDelete.Enabled = value; }
         }
 
+        /// <summary>
+        /// Shows or hides the delete button. A hidden button is not rendered and cannot raise
+        /// Delete. Reads false whenever this control itself is hidden.
+        /// </summary>
+        public bool DeleteVisible
+        {
+            get { return btnDelete.Visible; }
+            set { btnDelete.Visible = value; }
+        }
+
+        /// <summary>
+        /// Enables or disables the cancel button. A disabled button is still rendered.
+        /// </summary>
         public bool CancelEnabled
         {
             get { return btnCancel.Enabled; }
             set { btnCancel.Enabled = value; }
         }
 
+        /// <summary>
+        /// Shows or hides the cancel button. A hidden button is not rendered and cannot raise
+        /// Cancel. Reads false whenever this control itself is hidden.
+        /// </summary>
+        public bool CancelVisible
+        {
+            get { return btnCancel.Visible; }
+            set { btnCancel.Visible = value; }
+        }
+
+        /// <summary>
+        /// Enables or disables the save button. A disabled button is still rendered.
+        /// </summary>
         public bool SaveEnabled
         {
             get { return btnSave.Enabled; }
             set { btnSave.Enabled = value; }
         }
+
+        /// <summary>
+        /// Shows or hides the save button. A hidden button is not rendered and cannot raise
+        /// Save. Reads false whenever this control itself is hidden.
+        /// </summary>
+        public bool SaveVisible
+        {
+            get { return btnSave.Visible; }
+            set { btnSave.Visible = value; }
+        }
         #endregion
     }
 }
